The usage data tests build their one worker in the constructor, and its latest run is always still running. So no test can follow that run to its end: nothing shows that a run held back as unfinished is reported once it has finished, or that it stays held while it keeps running. Losing such runs would silently falsify usage figures. Please cover both cases across two collections. Also cover that cleanup spares a recent snapshot while deleting an old one, and that a full round really stores a snapshot and advances the last collection date.

The constructor does everything today. It creates the store, builds an environment around the fixed instant `Now`, and assigns `worker` from that environment. The entry placed one hour before `Now` is written with `RunState.Running` as a literal, so every test instance starts with a latest run that is in progress and has no means of changing that.

That matters because holding back an unfinished run is only half of a promise. The comment above the environment says the running one should be held as unfinished, and the point of holding it is that a later collection picks it up. If the later half broke, the run would probably vanish from the usage figures without any error, since its start lies before the new last collection date.

With values: `Now` is 12:00 UTC on 10 March 2020, so the latest run starts at 11:00. Under the present lines any collection made at 13:00 still meets an 11:00 run in state `Running`, because that is the only state the constructor can produce. A test that wants to see the run reported at 13:00 cannot be written without building a second environment by hand.

So the state of the latest run has to become a choice. I move the building into `CreateWorker(RunState latest)` and let the constructor call it with `RunState.Running`. The existing tests keep the same worker under the same name and with the same three runs, while a new test can ask for a second worker whose 11:00 run is `FinishedNoErrors`.

I considered letting the helper take a whole list of runs. It would be more flexible, but no case I need varies anything except the last state, and the fluent chain of three `WithEntry` calls is easy to read as it stands. One parameter keeps the times in one place, next to the comment that explains them. The other route, altering the state inside an environment that is already built, would rest on the builder's result being mutable, which I would have to check first.

The second worker must look like the same installation at a later moment, not like a fresh one. That follows from the helper using the `store` field and the same `metadata.json` path under `dir`. The metadata object itself is passed in by the test, so what the first collection leaves in `UnfinishedRuns` is exactly what the second one starts from.

The main new case collects at `Now` with a last collection one day earlier and first asserts that the 11:00 run is in `UnfinishedRuns`. It then sets `LastUpdate` to `Now` and collects at 13:00 with the finished worker. The 11:00 run is older than that date, so the unfinished list is the only expected way back into the report. Without moving the date, the run could be found simply by its start time and the test would prove nothing about the list.

For that second collection I expect exactly one stored run, started at 11:00 and in state `FinishedNoErrors`, and an empty `UnfinishedRuns`. The single run also pins that the one from 10:00 is not repeated. The empty list matters just as much: a run that is reported but not taken off the list would probably be counted again in every following round. I read the runs back through `store.GetAsync` so that the assertion is about what is saved, not only about the object in memory.

The counterpart keeps the original worker, whose 11:00 run is still in progress at 13:00. The second collection should then report no runs and the list should still hold that same run. This guards against a simpler mistake, namely dropping the list after one retry, which the first case would not catch because its run finishes straight away.

Cleanup needs a case with two snapshots of different age. A single old snapshot that disappears is also what a cleanup that deletes everything would give. I collect once at `Now` and once at `DateTime.UtcNow`, check that two files exist, and clean up with a limit of one day. The one from 2020 must be gone and the fresh one must remain. This assumes that cleanup measures age against the real clock, which is probably so, and the one-day limit leaves ample room for the moments that pass between the two calls.

Counting files is something the pipe test already does through its local `Snapshots` function. I lift that function to the class with its body unchanged, including the check for a missing data directory, so that the cleanup case and the round case can share it. The polling loop in the pipe test goes on calling it by the same name.

The round test currently runs `ExecuteCollectionProcessAsync` and then looks only at what the next collection reports. I add two checks directly after the round: one snapshot is on disk, and `LastUpdate` lies after `Now`. They separate the two things a round has to do, so a failure says whether storing or advancing went wrong. The comparison with `Now` is deliberately loose, because the round runs at the real clock and an exact time would be fragile. I leave the unfinished list alone there, since how the worker treats a run that is years old at the real clock is a separate question.

Creating more than one worker affects teardown. `Dispose` stops only `worker` today, so a second one would be left alive while the directory is being deleted. I let `CreateWorker` record each worker in a `workers` list and have `Dispose` stop all of them before the delete loop. A `using` in the single test that needs it would also do, but then each future test would have to remember it, and the rule that everything is stopped before deletion would live in two places.

Some comments have to follow. The header says that the constructor builds the environment, that two other tests call the methods directly, and that `Dispose` stops the worker; each of these becomes inaccurate. The comment on the run times calls the latest run the running one, which from now on depends on the argument. No existing assertion is weakened, and nothing outside the tests needs to change. If one of the new cases fails, it points at the worker's own bookkeeping and not at the fixture.

@@ -1,10 +1,11 @@
 /*
  * Tests the usage data worker against a temporary directory that holds a file-based usage store
- * and a metadata file. The constructor builds a persistence environment with one SAP connection,
- * one table extraction and three runs placed around a fixed instant, then wires the worker to it
- * with a no-op upload. Two tests drive RunAsync through stdin/stdout streams and a stop byte. The
- * other two call CollectAsync, CleanupAsync and ExecuteCollectionProcessAsync directly against the
- * metadata. Dispose stops the worker and then retries deleting the directory.
+ * and a metadata file. CreateWorker builds a persistence environment with one SAP connection, one
+ * table extraction and three runs placed around a fixed instant, then wires a worker to it with a
+ * no-op upload; the state of the latest run is up to the caller. Two tests drive RunAsync through
+ * stdin/stdout streams and a stop byte. The others call CollectAsync, CleanupAsync and
+ * ExecuteCollectionProcessAsync directly against the metadata. Dispose stops every worker and then
+ * retries deleting the directory.
  */
 using System.IO.Pipes;
 using Tests.Core.Builder;
@@ -39,17 +40,34 @@
     private readonly string dir = Directory.CreateTempSubdirectory("usage-").FullName;
     private readonly ILog log = new LogDummy();
     private readonly UsagePersistenceStore<UsageStorageObject> store;
+    /// <summary>
+    /// The worker most tests use; its latest run is still running.
+    /// </summary>
     private readonly UsageDataWorker<UsageTimeProvider> worker;
+    /// <summary>
+    /// Every worker a test created, so that Dispose stops them all before it deletes the directory.
+    /// </summary>
+    private readonly List<UsageDataWorker<UsageTimeProvider>> workers = [];
 
     public UsageDataWorkerTests()
     {
         store = new UsagePersistenceStore<UsageStorageObject>(log, new FilePathMapping<ValidLogPath>(Path.Combine(dir, "data"), ".json", "*.json"));
+        worker = CreateWorker(RunState.Running);
+    }
+
+    /// <summary>
+    /// Creates a worker whose two older runs are finished and whose latest run, an hour before Now,
+    /// is in the given state. All workers of a test share the store and the metadata file, so a
+    /// second one stands for the same installation at a later time.
+    /// </summary>
+    private UsageDataWorker<UsageTimeProvider> CreateWorker(RunState latest)
+    {
         // Every run lasts three seconds, and the 2 passed here is the RowsCount the collection
         // test reads back.
         RunStatistics Run(DateTime at, RunState state) => new(at, state, TimeSpan.FromSeconds(3), 2, 1, null, T001, null, Sap, null, "42");
         // With LastUpdate one day before Now, the run two days back is older than the last
-        // collection, the finished run two hours back should be reported, and the running one an
-        // hour back should be held as unfinished.
+        // collection, the finished run two hours back should be reported, and the one an hour back
+        // should be reported if it is finished and held as unfinished if it is still running.
         var env = new TestPersistenceBuilder(LicenseProduct.XU)
             .WithConnections([(Sap, c => c.WithGeneral(g => g.ConnectionType = ConnectionType.Sap))])
             .WithExtractions([(T001, e => e
@@ -58,15 +76,23 @@
             .WithRuns([(T001, r => r
                 .WithEntry(Now.AddDays(-2), Run(Now.AddDays(-2), RunState.FinishedNoErrors), "")
                 .WithEntry(Now.AddHours(-2), Run(Now.AddHours(-2), RunState.FinishedNoErrors), "")
-                .WithEntry(Now.AddHours(-1), Run(Now.AddHours(-1), RunState.Running), ""))])
+                .WithEntry(Now.AddHours(-1), Run(Now.AddHours(-1), latest), ""))])
             .Build();
-        worker = new UsageDataWorker<UsageTimeProvider>(log.WithSource("usage"), store, new UsageMetadataStore(log, Path.Combine(dir, "metadata.json")),
+        var created = new UsageDataWorker<UsageTimeProvider>(log.WithSource("usage"), store, new UsageMetadataStore(log, Path.Combine(dir, "metadata.json")),
             new NoneUsageUpload(), new CollectionEnvironment<Runtime.RuntimeEnvironment>(log, new VersionNumber("1.2.3.4"), env));
-    }
+        workers.Add(created);
+        return created;
+    }
+
+    /// <summary>
+    /// The snapshot files currently in the store; none while its directory does not exist.
+    /// </summary>
+    private string[] Snapshots() => Directory.Exists(Path.Combine(dir, "data")) ? Directory.GetFiles(Path.Combine(dir, "data"), "*.json", SearchOption.AllDirectories) : [];
 
     public void Dispose()
     {
-        worker.Dispose();
+        foreach (var created in workers)
+            created.Dispose();
         // After the stop byte the worker's collection round may still be writing; it ends soon after.
         for (var i = 0; ; i++)
         {
@@ -100,7 +126,6 @@
         using var stdin = new AnonymousPipeClientStream(PipeDirection.In, parent.ClientSafePipeHandle);
         // Task.Run keeps the worker's blocking pipe read off the test thread.
         var run = Task.Run(() => worker.RunAsync(stdin, new MemoryStream(), Path.Combine(dir, "settings.json")));
-        string[] Snapshots() => Directory.Exists(Path.Combine(dir, "data")) ? Directory.GetFiles(Path.Combine(dir, "data"), "*.json", SearchOption.AllDirectories) : [];
         // Polls for up to ten seconds for the first snapshot, then waits another half second so
         // that an immediate second round would also show up.
         for (var i = 0; i < 100 && Snapshots().Length == 0; i++)
@@ -140,6 +165,53 @@
     }
 
     [Fact]
+    public async Task ARunHeldAsUnfinishedIsReportedByALaterCollectionOnceItHasFinished()
+    {
+        var metadata = new UsageSystemMetadata { LastUpdate = Now.AddDays(-1) };
+        await worker.CollectAsync(new UsageDataSettings(), metadata, Now, default);
+        Assert.Equal([T001.WithLog(Now.AddHours(-1))], metadata.UnfinishedRuns);
+
+        // The run started before this date, so only the list of unfinished runs can bring it back.
+        metadata.LastUpdate = Now;
+        var later = CreateWorker(RunState.FinishedNoErrors);
+        var (path, _) = (await later.CollectAsync(new UsageDataSettings(), metadata, Now.AddHours(1), default))!.Value;
+
+        var stored = new UsageStorageObject();
+        await store.GetAsync(path, stored, default);
+        var run = Assert.Single(stored.Runs);
+        Assert.Equal((Now.AddHours(-1), RunState.FinishedNoErrors), (run.StartedAt, run.RunState));
+        Assert.Empty(metadata.UnfinishedRuns);
+    }
+
+    [Fact]
+    public async Task ARunThatKeepsRunningStaysUnfinishedAndIsNotReported()
+    {
+        var metadata = new UsageSystemMetadata { LastUpdate = Now.AddDays(-1) };
+        await worker.CollectAsync(new UsageDataSettings(), metadata, Now, default);
+
+        metadata.LastUpdate = Now;
+        var (_, next) = (await worker.CollectAsync(new UsageDataSettings(), metadata, Now.AddHours(1), default))!.Value;
+
+        Assert.Empty(next.Runs);
+        Assert.Equal([T001.WithLog(Now.AddHours(-1))], metadata.UnfinishedRuns);
+    }
+
+    [Fact]
+    public async Task CleanupDeletesTheOldSnapshotAndKeepsTheRecentOne()
+    {
+        var metadata = new UsageSystemMetadata { LastUpdate = Now.AddDays(-1) };
+        var (old, _) = (await worker.CollectAsync(new UsageDataSettings(), metadata, Now, default))!.Value;
+        var (recent, _) = (await worker.CollectAsync(new UsageDataSettings(), metadata, DateTime.UtcNow, default))!.Value;
+        Assert.Equal(2, Snapshots().Length);
+
+        await worker.CleanupAsync(TimeSpan.FromDays(1), default);
+
+        Assert.False(File.Exists(store.PathMapping.ToPath(old)));
+        Assert.True(File.Exists(store.PathMapping.ToPath(recent)));
+        Assert.Single(Snapshots());
+    }
+
+    [Fact]
     public async Task ARoundMovesTheLastCollectionSoTheNextRoundDoesNotReportItsRunsAgain()
     {
         var metadata = new UsageSystemMetadata { LastUpdate = Now.AddDays(-1) };
@@ -147,6 +219,9 @@
         // A full round is expected to move the metadata forward, so collecting again at the real
         // clock reports none of the runs.
         await worker.ExecuteCollectionProcessAsync(new UsageDataSettings(), metadata, default);
+        // The round has to store its snapshot as well as move the date.
+        Assert.Single(Snapshots());
+        Assert.True(metadata.LastUpdate > Now);
         var (_, next) = (await worker.CollectAsync(new UsageDataSettings(), metadata, DateTime.UtcNow, default))!.Value;
 
         Assert.Empty(next.Runs);
